A table read through this class always brings back every row that matches the where text. A caller who needs one screen of a long list must load all of it and discard the rest, and has no way here to learn how many rows match.

Let callers ask for a window of rows: how many to skip and how many to return at most, for both the DataTable and the reader result. Skipping without an order, or giving negative numbers, should be refused. Also offer the total number of matching rows. Existing calls must send the same statement as today.

Execute picks one of four format strings, depending on whether mWhere and mOrderBy hold anything once trimmed. All four begin with SELECT * FROM dbo. and none carries a row limit. Whatever matches the where text crosses the wire, and the DataTable branch then copies all of it into memory through a plain Fill.

That is fine for small lookup tables, and the callers I know of that read Option, MainDirectory or TopicStatus do want everything. It is a poor fit for a table like Topic, which the present comment itself uses as its example. A screen that lists topics needs twenty rows or so, and the only way to narrow the result today is to write a cleverer where text, which cannot express "the third page" in any simple manner.

So I want two numbers on the object, StartRow and MaximumRows, both zero by default. Zero for the first means begin at the first row, and zero for the second means no limit. With both at zero the statement has to come out character for character as it does now, because every existing caller relies on that path.

The question is where to do the skipping. One option is ROW_NUMBER in a derived table, but that puts an extra column into a SELECT * result, and callers that walk the columns of the DataTable would meet it. It also means wrapping the caller's order text inside an OVER clause. OFFSET and FETCH are tidier, but they need a fairly recent server, and nothing in this code tells me which version an installation runs.

I prefer to split the work. The server gets a TOP equal to the skipped rows plus the wanted rows, and the client passes over the skipped ones. TOP is old and widely supported, the columns stay as they are, and the cost is that a deep page still transfers the rows before it. For the first pages of a list, which is what people mostly open, that cost is small, and even a deep page never reads beyond its own end.

For the DataTable result the adapter already knows how to do this: Fill has an overload that takes a start record, a maximum and the table, and there a maximum of zero means all rows. With the defaults it is therefore Fill from record zero without a limit, which is what the plain call does. For the reader I advance with Read until StartRow rows are consumed or the data ends, and then hand the reader over, so the caller's first Read lands on the first wanted row. HasRows will still report true if the skipping used everything up, so callers should go by Read, and I say so in the comment.

Take table Topic with where "ForumID=3", order "UpdateTime DESC", StartRow 40 and MaximumRows 20. The present lines have no place for the two numbers and send SELECT * FROM dbo.[Topic] WHERE ForumID=3 ORDER BY UpdateTime DESC; with 47 matching rows all 47 come back. The new lines send SELECT TOP 60 * FROM dbo.[Topic] WHERE ForumID=3 ORDER BY UpdateTime DESC, and Fill starts at record 40, so the caller gets the last 7 rows. With 5000 matching rows the server stops at 60 and the caller gets 20.

Now the default case, table TopicStatus with empty where and order text. Today the last format string gives SELECT * FROM dbo.[TopicStatus]. Under the new code the TOP part is empty, no WHERE and no ORDER BY are appended, and the same text results. The Parameter text still sits directly behind the closing bracket with no space added, and the where and order texts still go in untrimmed.

Skipping rows only means something when the rows have an order. Without one the server may return them differently each time, and two pages could overlap or miss rows without anyone noticing. I would rather raise an InvalidOperationException when StartRow is above zero and the order text is blank than return a page that looks right. MaximumRows alone stays allowed without an order, since "any ten rows" is a sensible request. An order on a column with ties has a milder form of the same problem, which the class cannot detect, so that goes into the comment as advice to order by something unique.

Negative numbers are refused in the setters with ArgumentOutOfRangeException, so the mistake shows where it is made and not later as a server syntax error or a complaint from the adapter. The new constructor that takes the window assigns through the properties and gets the same check. Its two trailing int arguments keep it distinct from the constructor that takes five strings, so no existing call changes its binding. The sum behind TOP is computed as a long, because two large int values would otherwise wrap to a negative number.

A window without a total is only half useful, since a pager has to know how many pages there are. CountRows runs SELECT COUNT(*) over the same table, Parameter and Where and ignores the window. I give it a connection of its own and do not reuse mSqlConnection. A caller may still be holding a reader from Execute on that field, and overwriting it would leave Close with the wrong connection to end.

Adding a TOP variant and a count to the four format strings would multiply the branches, so the assembly moves out of Execute. One private method builds everything from FROM through WHERE, and a second puts SELECT, the optional TOP and the optional ORDER BY around it. The select and the count then share one definition of which rows match and cannot drift apart. The doubling of closing brackets moves along with its comment, so a name such as a]b still becomes dbo.[a]]b].

Failure behaviour in Execute stays as it is. The statement is still built after the connection opens and inside the try block, so a null where or order text, or the new complaint about a missing order, goes through the same catch, which calls Close and rethrows. The skipping loop sits inside that block too, so a failure halfway through it does not leave the connection open.

Tests should pin the four default statements exactly, with and without where and order text, plus a table name containing a closing bracket. Against a small table they should check a first page, a middle page, a short last page and a start beyond the end, for both result kinds, and confirm that both kinds return the same rows. Others should cover StartRow with a MaximumRows of zero, the refusal of StartRow without an order, both negative setters, and CountRows giving the full count while a window is set and a reader is still open.

@@ -1,6 +1,7 @@
 /*
- * Reads a whole table with a generated SELECT statement and returns it as a DataTable or an open
- * data reader. Execute assembles the statement from TableName, Parameter, Where and OrderBy, opens
+ * Reads a table, or a window of its rows, with a generated SELECT statement and returns it as a
+ * DataTable or an open data reader. StartRow and MaximumRows set the window, and CountRows gives the
+ * total without it. Execute assembles the statement from these and TableName, Parameter, Where and OrderBy, opens
  * a connection held in mSqlConnection, and runs the statement. The DataTable path closes the
  * connection, while the reader path leaves it for the caller to end with Close.
  */
@@ -26,6 +27,10 @@
 		private string mWhere = "";
 		private string mOrderBy = "";
 
+		// Both zero means the whole table.
+		private int mStartRow = 0;
+		private int mMaximumRows = 0;
+
 		private SqlConnection mSqlConnection = null;
 		private SqlCommand  mSqlCommand = null;
 
@@ -88,6 +93,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of rows to skip before the first one returned. Needs an OrderBy, best on a unique
+		/// column, since rows with equal order values may change places between two reads.
+		/// </summary>
+		public int StartRow
+		{
+			get
+			{
+				return mStartRow;
+			}
+
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "StartRow must not be negative.");
+				mStartRow = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows to return; 0 returns all of them.
+		/// </summary>
+		public int MaximumRows
+		{
+			get
+			{
+				return mMaximumRows;
+			}
+
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "MaximumRows must not be negative.");
+				mMaximumRows = value;
+			}
+		}
+
 
 		#endregion
 			
@@ -118,12 +158,22 @@
 			mParameter = pParameter;
 		}
 
+		public ExecuteTable(string pConnectionString, string pTableName, string pWhere, string pOrderBy, int pStartRow, int pMaximumRows): this(pConnectionString, pTableName, pWhere, pOrderBy)
+		{
+			StartRow = pStartRow;
+			MaximumRows = pMaximumRows;
+		}
+
 
 		#endregion
 
 
 		#region Public Methods
 
+		/// <summary>
+		/// Returns the rows inside the window set by StartRow and MaximumRows. A returned reader
+		/// already stands behind the skipped rows; use Read and not HasRows to see if any are left.
+		/// </summary>
 		public object Execute(ExecuteTableReturnObjectTypeEnum pExecuteTableReturnObjectTypeEnum)
 			 
 		{
@@ -134,23 +184,7 @@
 				mSqlCommand = new SqlCommand();
 				mSqlCommand.Connection = mSqlConnection;
 				mSqlCommand.CommandType = CommandType.Text;
-				// Closing brackets are doubled so the name stays inside the quoted identifier:
-				// "a]b" becomes dbo.[a]]b].
-				string lTableName = (mTableName == null) ? "" : mTableName.Replace("]", "]]");
-				// Where and OrderBy are trimmed only to test whether they are empty; the untrimmed
-				// text goes into the statement. Both must be non-null, since Trim is called on
-				// them. For example, table Topic with where "ForumID=3" and order "UpdateTime
-				// DESC" gives SELECT * FROM dbo.[Topic] WHERE ForumID=3 ORDER BY UpdateTime DESC.
-				if (mWhere.Trim().Length > 0)
-				{
-					if (mOrderBy.Trim().Length > 0) mSqlCommand.CommandText = string.Format("SELECT * FROM dbo.[{0}]{1} WHERE {2} ORDER BY {3}", lTableName, mParameter, mWhere, mOrderBy);
-					else mSqlCommand.CommandText = string.Format("SELECT * FROM dbo.[{0}]{1} WHERE {2}", lTableName, mParameter, mWhere);
-				}
-				else
-				{
-					if (mOrderBy.Trim().Length > 0) mSqlCommand.CommandText = string.Format("SELECT * FROM dbo.[{0}]{1} ORDER BY {2}", lTableName, mParameter, mOrderBy);
-					else mSqlCommand.CommandText = string.Format("SELECT * FROM dbo.[{0}]{1}", lTableName, mParameter);
-				}
+				mSqlCommand.CommandText = BuildSelectStatement();
 				mSqlCommand.CommandTimeout = CommonHelper.SqlCommandTimeout;
 				
 				switch (pExecuteTableReturnObjectTypeEnum)
@@ -160,13 +194,16 @@
 						DataTable lDataTable = new DataTable(mTableName);
 						SqlDataAdapter lSqlDataAdapter = new SqlDataAdapter();
 						lSqlDataAdapter.SelectCommand = mSqlCommand;
-						lSqlDataAdapter.Fill(lDataTable);
+						lSqlDataAdapter.Fill(mStartRow, mMaximumRows, lDataTable);
 						Close();	
 						return lDataTable;
 					
 					default: // Default Return DataReader
 						SqlDataReader lSqlDataReader = null;
 						lSqlDataReader = mSqlCommand.ExecuteReader();
+						// TOP already ends the window, so only the rows before it are passed over.
+						int lSkipped = 0;
+						while (lSkipped < mStartRow && lSqlDataReader.Read()) lSkipped++;
 						return lSqlDataReader;
 				}
 			}
@@ -174,6 +211,22 @@
 			{
 				Close();
 				throw e;
+			}
+		}
+
+
+		/// <summary>
+		/// Counts all rows that TableName, Parameter and Where select, whatever StartRow and
+		/// MaximumRows say. Uses its own connection, so an open reader from Execute is not disturbed.
+		/// </summary>
+		public int CountRows()
+		{
+			using (SqlConnection lSqlConnection = new SqlConnection(ConnectionString))
+			using (SqlCommand lSqlCommand = new SqlCommand("SELECT COUNT(*)" + BuildFromClause(), lSqlConnection))
+			{
+				lSqlCommand.CommandTimeout = CommonHelper.SqlCommandTimeout;
+				lSqlConnection.Open();
+				return (int)lSqlCommand.ExecuteScalar();
 			}
 		}
 
@@ -191,6 +244,41 @@
 				mSqlConnection = null;
 			}
 		}
+
+		#endregion
+
+
+		#region Private Methods
+
+		/// <summary>
+		/// Where and OrderBy are trimmed only to test whether they are empty; the untrimmed text goes
+		/// into the statement. Both must be non-null, since Trim is called on them. For example, table
+		/// Topic with where "ForumID=3", order "UpdateTime DESC", StartRow 40 and MaximumRows 20 gives
+		/// SELECT TOP 60 * FROM dbo.[Topic] WHERE ForumID=3 ORDER BY UpdateTime DESC.
+		/// </summary>
+		private string BuildSelectStatement()
+		{
+			bool lIsOrdered = mOrderBy.Trim().Length > 0;
+			if (mStartRow > 0 && !lIsOrdered) throw new InvalidOperationException("StartRow needs an OrderBy, because unordered rows have no fixed position.");
+
+			// The skipped rows are read too, so TOP covers them. The sum is a long so it cannot wrap.
+			string lTop = "";
+			if (mMaximumRows > 0) lTop = string.Format("TOP {0} ", (long)mStartRow + mMaximumRows);
+
+			string lStatement = "SELECT " + lTop + "*" + BuildFromClause();
+			if (lIsOrdered) lStatement += " ORDER BY " + mOrderBy;
+			return lStatement;
+		}
+
+		private string BuildFromClause()
+		{
+			// Closing brackets are doubled so the name stays inside the quoted identifier:
+			// "a]b" becomes dbo.[a]]b].
+			string lTableName = (mTableName == null) ? "" : mTableName.Replace("]", "]]");
+			string lFromClause = string.Format(" FROM dbo.[{0}]{1}", lTableName, mParameter);
+			if (mWhere.Trim().Length > 0) lFromClause += " WHERE " + mWhere;
+			return lFromClause;
+		}
 		
 		#endregion
 	}
